The colors a graph gives to new series come from a built-in list of ten, and code that fills a carrier has no way to change it. A report that must follow its own color scheme, or a chart with more than ten series that should stay distinct, has to choose and pass every color by hand. Let callers supply their own ordered list of series colors, look up the list in use, and go back to the built-in one. Copies of a carrier must keep the chosen colors and continue the sequence. Carriers that never choose colors must behave exactly as today.

The carrier hands out series colors through GetNextFreeColor, which reads _defaultColors at _colorIndex, advances, and wraps to the start after the last entry. _defaultColors is a private array with ten fixed entries, and nothing offers a way to replace it. The header comment says as much: colors for new series come from a fixed palette. So a program with its own color scheme is left with the built-in blue, orange, green and so on, unless it picks a color itself for every series.

The limit also shows when a chart grows. With ten entries, the eleventh request returns index 0 again, so the eleventh series gets the same color as the first. Wrapping is a sensible default, but a caller who knows that twelve series are coming cannot supply twelve distinct colors and let the carrier walk through them. The sequence logic is already what such a caller wants; only the list behind it is closed.

I want the list to be replaceable and the walk to stay as it is. The carrier gets a second array field, _seriesColors, which starts out pointing at the built-in array, and GetNextFreeColor reads that field for the color and for both bounds. A caller who never supplies colors gets the same ten in the same order, including the wrap. The existing test that calls GetNextFreeColor on a carrier and keeps the first color should therefore see no difference.

Two alternatives are close at hand. One is to make _defaultColors itself settable, but then the built-in list would be lost after the first replacement, and going back would mean repeating the ten values somewhere. The other is to lean on the ColorSet setting, which the graph component passes to its own SetColorSet. That is a choice among predefined sets of type TColorSet, not a free list of colors, and it is not what GetNextFreeColor consults. Keeping a built-in array and a current array side by side is the smallest arrangement that allows a return.

Initialization order deserves some care. A C# instance field initializer cannot refer to another instance field, so _defaultColors becomes static readonly and _seriesColors can then be initialized from it directly. That is better than an assignment in the constructor body, because instance field initializers run before the base constructor. GetNextFreeColor is an override, and should the base constructor ever call it, the list would already be in place. Sharing one static array among all carriers is safe as long as no code writes to it or hands it out.

That leads to the copying rules. The setter clones the array it receives, so a caller who later changes an element of its own array does not alter the colors of a carrier behind its back. The getter returns a clone for the same reason, and here it matters even more: with no colors supplied, the current list is the shared built-in array, and returning it directly would let one caller recolor every carrier in the process. The arrays are tiny, so cloning costs nothing worth weighing.

An empty list cannot be accepted, because GetNextFreeColor would then read index 0 of an array without elements and fail with an IndexOutOfRangeException far from the mistake. The setter rejects a null or empty array with an ArgumentException, before it touches any state, so the previous colors and position survive a refused call. I considered treating an empty array as a request for the built-in list, but that would hide a scheme that failed to load. Going back is a deliberate call of its own.

Supplying a list also sets _colorIndex to 0. Keeping the old position would be wrong in two ways: the first new series would start somewhere in the middle of the supplied colors, and a position of 7 with a list of three would be out of range straight away. Returning to the built-in list restarts the walk as well. Neither call goes through series that already exist, so those keep their colors; the method comments say this, because a caller may otherwise expect a repaint.

Assign is the place that would break quietly if it were forgotten. It copies _colorIndex today, which is sound only because every carrier walks the same ten colors. Once lists can differ, a source with twelve colors and position 11 would leave its copy holding index 11 against ten built-in entries, and the next request would throw. So the list has to travel together with the position. Copying the reference is enough, since a stored array is never modified in place and a later replacement on either carrier only swaps that carrier's own field.

An example makes the difference concrete. On a new carrier today, three calls to GetNextFreeColor return RGB 38,113,170, then 206,131,25, then Color.Green. With the new methods, a carrier given Navy and Orange returns Navy, Orange and Navy again, and after returning to the built-in list the next call gives 38,113,170. If that carrier is copied after its first request, both carriers answer Orange next, whereas copying only the position would make the copy answer 206,131,25.

Tests should pin down a few things: the ten built-in colors and the wrap on an untouched carrier, the wrap on a short supplied list, and the restart at the first color both after supplying a list and after going back. They should also change the caller's array after passing it in, change the returned array, and check that the carrier is unaffected. A copy taken in the middle of a list longer than ten covers the Assign case, and a refused empty list should leave the sequence where it was.

The header comment and the summary on _colorIndex both describe the walk in terms of the fixed list, so they need rewording to stay true. What I still have to check is the drawing side: the chart probably takes each series color from the series itself, but if a selected ColorSet overrides it there, supplied colors would not show for that set. That would be a matter for the component, not for the carrier, whose part is to hand out the right sequence.

@@ -3,9 +3,10 @@
  * extra series kinds (bubble, candle, Gantt) and trend curves. Plain series enter through
  * SetDataSerieWithStrings, which pads every series in SeriesList with zeros to a common length and
  * records that length in FNoOfXValues and FNoOfValuesInGraph. Colors for new series come from a
- * fixed palette walked by GetNextFreeColor, whose position is state kept between calls. GetCopy
- * builds a fresh carrier, and Assign copies settings, axes as new objects and trend curves as
- * shared references from another carrier.
+ * palette walked by GetNextFreeColor, whose position is state kept between calls; the palette is
+ * the built-in one unless SetSeriesColors replaces it. GetCopy builds a fresh carrier, and Assign
+ * copies settings, the palette with its position, axes as new objects and trend curves as shared
+ * references from another carrier.
  */
 using System;
 using System.Drawing;
@@ -34,8 +35,9 @@
 		public TColorSet ColorSet { get; set; }
 		public bool UseGradient { get; set; }
 		/// <summary>
-		/// Position in _defaultColors of the next color GetNextFreeColor hands out; Assign copies
-		/// it, so a copy continues the same color sequence.
+		/// Position in _seriesColors of the next color GetNextFreeColor hands out; Assign copies
+		/// it together with _seriesColors, so a copy continues the same color sequence. It goes
+		/// back to 0 whenever the palette is replaced.
 		/// </summary>
 		private int _colorIndex;
 		public double BubbleSizeMin { get; set; }
@@ -54,7 +56,15 @@
 		public LegendOrientationTypes LegendOrientation { get; set; }
 		public String LegendTitle { get; set; }
 		public double BarColumnSize { get; set; }
-		private Color[] _defaultColors = new Color[] { Color.FromArgb(38,113,170), Color.FromArgb(206,131,25), Color.Green, Color.Red, Color.Yellow, Color.Purple, Color.Fuchsia, Color.Lime, Color.Aqua, Color.FromArgb(158,194,35) };
+		/// <summary>
+		/// Built-in palette, shared by all carriers; never modified and never handed out directly.
+		/// </summary>
+		private static readonly Color[] _defaultColors = new Color[] { Color.FromArgb(38,113,170), Color.FromArgb(206,131,25), Color.Green, Color.Red, Color.Yellow, Color.Purple, Color.Fuchsia, Color.Lime, Color.Aqua, Color.FromArgb(158,194,35) };
+		/// <summary>
+		/// Palette in use, never empty. The array is only ever replaced as a whole, so carriers
+		/// may share it.
+		/// </summary>
+		private Color[] _seriesColors = _defaultColors;
 
 		public GraphDataCarrier()
 		{
@@ -75,13 +85,13 @@
 		public override Color GetNextFreeColor()
 		{
 			// Returns the current palette entry and advances, wrapping to the start after the last
-			// one: with ten colors, calls return indices 0 through 9 and the eleventh call returns
-			// index 0 again.
-			Color result = _defaultColors[_colorIndex];
+			// one: with the ten built-in colors, calls return indices 0 through 9 and the eleventh
+			// call returns index 0 again.
+			Color result = _seriesColors[_colorIndex];
 			_colorIndex++;
-			if(_colorIndex > _defaultColors.GetUpperBound(0))
-			{
-				_colorIndex = _defaultColors.GetLowerBound(0);
+			if(_colorIndex > _seriesColors.GetUpperBound(0))
+			{
+				_colorIndex = _seriesColors.GetLowerBound(0);
 			}
 			return result;		
 		}
@@ -114,6 +124,41 @@
 			// The Gantt constructor takes low before hi, so the arguments are passed in its order
 			// rather than this method's.
 			SeriesList.Add(new GraphSeriesGantt(description, unitString, low, hi));
+		}
+//--------------------------------------------------
+		/// <summary>
+		/// Replaces the palette that GetNextFreeColor walks and starts again at its first color.
+		/// Series that already exist keep their colors.
+		/// </summary>
+		public void SetSeriesColors(Color[] colors)
+		{
+			// Checked before anything changes, so a refused call leaves palette and position as
+			// they were.
+			if((colors == null) || (colors.Length == 0))
+			{
+				throw new ArgumentException("At least one series color is required.", "colors");
+			}
+			// A private copy keeps later changes to the caller's array out of this carrier.
+			_seriesColors = (Color[])colors.Clone();
+			_colorIndex = 0;
+		}
+//--------------------------------------------------
+		/// <summary>
+		/// Returns a copy of the palette in use, in the order the colors are handed out.
+		/// </summary>
+		public Color[] GetSeriesColors()
+		{
+			return (Color[])_seriesColors.Clone();
+		}
+//--------------------------------------------------
+		/// <summary>
+		/// Goes back to the built-in palette and starts again at its first color. Series that
+		/// already exist keep their colors.
+		/// </summary>
+		public void ResetSeriesColors()
+		{
+			_seriesColors = _defaultColors;
+			_colorIndex = 0;
 		}
 //--------------------------------------------------
 		public double GetBubbleSizeValue(int serie, int index)
@@ -175,6 +220,9 @@
 			DefaultXAxis.Assign(s.DefaultXAxis);
 			DefaultYAxis.Assign(s.DefaultYAxis);
 			AxisList.Clear();
+			// The position is only valid for the palette it was counted in, so both are copied.
+			// Sharing the array is safe because it is never modified in place.
+			_seriesColors = s._seriesColors;
 			_colorIndex = s._colorIndex;
 			BarColumnSize = s.BarColumnSize;
 			for(int i = 0; i < s.AxisList.Count; i++)
